The enemy 0 stun skill starts when an opponent is ahead of or behind the character, yet its hit only searches the side the character faces. If the only opponent in reach is behind, the cast plays out and nothing is hit, stunned or shown. Whoever sets up the skill should be able to choose that it strikes the facing side only, falls back to the side behind when nobody is in front, or strikes both sides. No opponent may be hit twice by one cast. Unless chosen otherwise, the skill behaves exactly as today.

The header comment states the mismatch plainly. The skill activates on its own when an opponent lies in an ellipse centred 4.5 units ahead of or behind the character, but when the skill event fires it searches only the side it faces. The comment in dealSkill says the same from the other end: targets found behind by hasTarget are not hit. So this is known behaviour, and what is missing is a way to ask for something else.

The cause is one line in dealSkill, the call to findTarget with isFaceToLeft() == false. findTarget clears mTargetList and refills it for a single side, so whatever the activation check found behind is gone. If the facing side is empty, mTargetList.Count is 0, and both the hit effect and the damage sit behind that count check. The cast is then spent on nothing.

I take an example with made-up numbers. The character faces right, one opponent stands 4.5 units to its left, and aoe.x comes out as 3, which I take to be a half-width. The present code centres the ellipse at +4.5, covering roughly 1.5 to 7.5, finds nobody, and does nothing further. With the fallback chosen, the facing search still finds nobody, the search at -4.5 then covers roughly -7.5 to -1.5 and finds the opponent, and the effect and damage follow.

I don't want to change the outcome for everybody. Striking only forward may well be a deliberate balance choice, since it lets a player avoid the stun by standing behind the enemy. So the default stays on the facing side, and the wider strikes are opt-in. A nested enum with three values, FACING, FACING_OR_BEHIND and BOTH, says this better than two booleans, which would allow a combination with no clear meaning.

The other obvious route is to make activation stricter, so the skill waits until somebody is in front. That removes the wasted cast, but it also changes when the skill fires for every existing setup, and it never gives the enemy a reach behind itself. Turning the character round before the strike is another possibility, but facing probably belongs to movement and animation code, and a skill that flips it could fight with that. Choosing the sides at the moment of the hit keeps the decision inside this class.

The option gets its own setter beside setInfo. E0SkillController calls setInfo(skillFx) and BaseSkillController creates the behavior with no arguments, so both signatures stay as they are. The field starts at StrikeSide.FACING, which means a controller that never calls the setter gets the present search. It also means the setter can be called before or after setInfo, as neither touches the other's field.

In dealSkill I search the facing side first in every mode and keep its result. A small helper, shouldStrikeBehind, then decides on the second search: always for BOTH, only when the facing side came up empty for FACING_OR_BEHIND, never otherwise. Because of the short-circuit, the default mode does not run the second search at all, so its target list is filled by the same single call as now.

The second search must not wipe the first, which findTarget does today through its unconditional Clear. I give it an optional pKeepFound parameter that defaults to false, so calls with one argument still start from an empty list. A separate method for appending would work too, but it would either copy the ellipse setup or leave findTarget as a thin wrapper around it, and one parameter is less to read.

Keeping earlier results brings in the overlap problem. The two centres are 9 units apart, so with a large enough aoe the ellipses meet around the character. With an aoe.x of 5, again as a half-width, they span about -0.5 to 9.5 and -9.5 to 0.5, and an opponent standing right on top of the character touches both. Appending blindly would put it in mTargetList twice, and since damage goes to every target found, it would be hit twice. The Contains check before adding prevents that. Within a single search it should change nothing, as the army list probably holds each opponent once.

The return value needs the same care. Count > 0 is right for a cleared list, but for the second search it would be true merely because the facing side had targets. Comparing with the count taken before the loop fixes that. After a clear that count is 0, so the comparison is the old one, and for a kept list it reports whether this side added anybody.

Those two results also drive the effect. At present its x scale is -0.5 when the character faces left and 0.5 otherwise, and it is shown at the character's position. A strike behind should be mirrored the other way, or the picture points at the empty side. So the effect moves into showHitFx, which takes the struck side instead of reading the facing. For the facing side the scale comes out the same: facing left means pForward is false, which gives -0.5.

In BOTH mode each side that contributed a target shows its own effect, so there may be two in one strike. Each one is obtained and shown before the next is requested, which should suit a pool that hands out idle instances, though how obtainHitFx picks one still has to be checked. The null check stays, so a pool with nothing to give just costs the picture and not the damage. An opponent sitting in both ellipses counts for the facing side, and if it is the only one, only the facing effect plays.

Damage and stun need no change, because they work from mTargetList, whichever side filled it. The cost of BOTH is one more pass over the opponent army per hit event, plus a scan of a short list for each intersecting opponent, which is small next to the hit itself. The header, the comment on the search and the summary of findTarget all describe a facing-only strike or an unconditional clear, so they have to be brought into line.

Tests should first pin the default: a lone opponent behind is not hit and no effect is requested. With FACING_OR_BEHIND the same opponent is hit once with a mirrored effect, and with one opponent on each side only the front one is hit. With BOTH, opponents on each side are hit once each and two effects show, while one opponent inside both ellipses is hit exactly once. Running each case facing left as well as right covers the mirroring.

@@ -1,8 +1,10 @@
 /*
  * Stun skill for enemy id 0. The skill activates on its own whenever an opponent lies inside an
  * ellipse centred 4.5 units ahead of or behind the character. When the configured skill event
- * fires, it searches only the side it faces, plays the hit effect, and deals a percentage of its
- * biggest attack to every target found. Survivors are blocked for the skill duration, and those
+ * fires, it searches the side it faces and, if the strike side option asks for it, the side behind
+ * as well; by default only the facing side is struck. It plays the hit effect towards each side
+ * that has targets, and deals a percentage of its biggest attack once to every target found.
+ * Survivors are blocked for the skill duration, and those
  * the block accepts get a short hop.
  */
 using UnityEngine;
@@ -13,7 +15,21 @@
 {
     public class E0DmgStunSkillBehavior : BaseSkillBehavior
     {
+        /// <summary>
+        /// Which sides of the character are struck when the skill event fires.
+        /// </summary>
+        public enum StrikeSide
+        {
+            /// <summary>Only the side the character faces.</summary>
+            FACING,
+            /// <summary>The facing side, or the side behind when nobody is in front.</summary>
+            FACING_OR_BEHIND,
+            /// <summary>The facing side and the side behind together.</summary>
+            BOTH
+        }
+
         private List<GameCharacterController> mTargetList;
+        private StrikeSide mStrikeSide = StrikeSide.FACING;
         /// <summary>
         /// Supplied by E0SkillController after equipping; dealSkill reads its transform.
         /// </summary>
@@ -27,6 +43,14 @@
         public void setInfo(Spine.Unity.SkeletonAnimation pSkillFx)
         {
             mSkillFx = pSkillFx;
+        }
+
+        /// <summary>
+        /// Optional. Without this call the skill strikes only the side the character faces.
+        /// </summary>
+        public void setStrikeSide(StrikeSide pStrikeSide)
+        {
+            mStrikeSide = pStrikeSide;
         }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -71,18 +95,21 @@
         {
             GameCharacterController character = getCharacter();
             SkillData skillData = getSkillData();
-            // Re-runs the search on the facing side only, so targets found behind by hasTarget are
-            // not hit.
-            findTarget(character.isFaceToLeft() == false);
+            // Re-runs the search, facing side first. Targets found behind by hasTarget are hit only
+            // when the strike side option includes them.
+            bool faceForward = character.isFaceToLeft() == false;
+            bool hitFacing = findTarget(faceForward);
+            bool hitBehind = shouldStrikeBehind(hitFacing) && findTarget(!faceForward, true);
 
             if (mTargetList.Count > 0)
             {
-                OneTimeFxController controller = character.getGameManager().getPoolsManager().obtainHitFx(mSkillFx.transform);
-                if (controller != null)
-                {
-                    // The negative x scale mirrors the effect when the character faces left.
-                    controller.transform.localScale = new Vector3(character.isFaceToLeft() ? -0.5f : 0.5f, 0.5f, 0.5f);
-                    controller.show(character.transform.position, -1000000);
+                if (hitFacing)
+                {
+                    showHitFx(character, faceForward);
+                }
+                if (hitBehind)
+                {
+                    showHitFx(character, !faceForward);
                 }
 
                 AttackController attackController = character.getAttackController();
@@ -112,14 +139,43 @@
             }
         }
 
-        /// <summary>
-        /// Clears and refills mTargetList. The ellipse, sized from the skill's aoe, is centred 4.5
-        /// units to the right when pForward is true and to the left otherwise, and covers the full
-        /// 0 to 360 degrees.
-        /// </summary>
-        private bool findTarget(bool pForward)
-        {
-            mTargetList.Clear();
+        private bool shouldStrikeBehind(bool pHitFacing)
+        {
+            switch (mStrikeSide)
+            {
+                case StrikeSide.BOTH:
+                    return true;
+                case StrikeSide.FACING_OR_BEHIND:
+                    return !pHitFacing;
+                default:
+                    return false;
+            }
+        }
+
+        private void showHitFx(GameCharacterController pCharacter, bool pForward)
+        {
+            OneTimeFxController controller = pCharacter.getGameManager().getPoolsManager().obtainHitFx(mSkillFx.transform);
+            if (controller != null)
+            {
+                // The negative x scale mirrors the effect when the left side is struck.
+                controller.transform.localScale = new Vector3(pForward ? 0.5f : -0.5f, 0.5f, 0.5f);
+                controller.show(pCharacter.transform.position, -1000000);
+            }
+        }
+
+        /// <summary>
+        /// Refills mTargetList, or adds to it when pKeepFound is true, and returns whether this
+        /// search added a target. The ellipse, sized from the skill's aoe, is centred 4.5 units to
+        /// the right when pForward is true and to the left otherwise, and covers the full 0 to 360
+        /// degrees.
+        /// </summary>
+        private bool findTarget(bool pForward, bool pKeepFound = false)
+        {
+            if (!pKeepFound)
+            {
+                mTargetList.Clear();
+            }
+            int foundBefore = mTargetList.Count;
 
             float xOffset = 4.5f;
             if (!pForward)
@@ -136,13 +192,14 @@
             {
                 GameCharacterController opponent = list[j];
                 bool intersect = opponent.canBeTarget() && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(position, aoe.x, aoe.y, opponent.getCollisionRect(), 0, 360, true);
-                if (intersect)
+                // With a large aoe the two ellipses overlap, so an opponent may already be listed.
+                if (intersect && !mTargetList.Contains(opponent))
                 {
                     mTargetList.Add(opponent);
                 }
             }
 
-            return mTargetList.Count > 0;
+            return mTargetList.Count > foundBefore;
         }
     }
 }
